Once the player's health reaches zero and the death animation starts, the player keeps reacting as if alive until it is deactivated. Every later bullet or enemy punch lowers health again, flashes the HUD, fires the hit animation and triggers the death animation again. Each such hit also starts its own countdown to level failure. A stray hit during the death window can therefore cut the death short or make the animation stutter, and the punch button still works. The first death should be final: later hits are ignored, punching does nothing, and failure follows once.

Today `Damage` and `DamageP` are two near-identical coroutines. Each subtracts `amount` from the slider and turns on the HUD damage flash when `hud` is set. Each then checks `Health.GetComponent <Slider>().value <= 0`. If the check passes, it sets the "DeathPl" trigger, waits (2 seconds in `Damage`, 3.5 seconds in `DamageP`), deactivates the game object and calls `LevelFail`. Nothing records that the player is already dying. The check only looks at the slider value, and that value stays at or below zero once it gets there. So every hit that lands after the killing blow passes the check again.

Here is a concrete case. Health is at 4 and a bullet enters the trigger. `OnTriggerEnter` sets "HitHead" and starts `DamageP(4)`. Health becomes 0, "DeathPl" is set, and a 3.5-second wait begins. One second later an enemy punch runs `Damage(6)` through the player's own `StartCoroutine`. The value drops again and stays clamped at the slider minimum, probably 0. The HUD flashes, "DeathPl" is set a second time, and a new 2-second wait starts. At the three-second mark that second coroutine deactivates the player and calls `LevelFail`, half a second earlier than the bullet death intended. Deactivating the object probably stops the first coroutine, so which delay wins depends on hit order. In the meantime the animator gets a re-armed "DeathPl", which can restart or interrupt the death clip.

The fix is a single `dead` flag on the component. It is set at the moment health first reaches zero, before the death trigger. Any later damage call checks it first and does nothing. With the flag in place, the same scenario runs differently. The bullet sets `dead`, the punch at one second returns immediately without touching the slider, HUD or animator, and after 3.5 seconds the player is deactivated and `LevelFail` runs once.

The guard has to go into both coroutines, and the two already differ only in their delay, as the header comment says. So I fold them into one private coroutine that takes the amount and the fail delay. `Damage` and `DamageP` stay public with their signatures, `IEnumerator` methods taking an `int`. They simply return that coroutine with 2f or 3.5f. A plain method returning the iterator behaves the same under `StartCoroutine`. The subtraction and the flash still run synchronously up to the first yield. So the enemy punch's `StartCoroutine(...Damage(6))` and the test's direct reads of `Health.value` right after a hit see exactly what they see today. I considered adding the flag check to each of the two bodies instead of merging them. That would keep two copies of the death sequence that must stay in step, and that duplication is what lets one delay drift from the other.

`OnTriggerEnter` also needs a guard. The "HitHead" trigger is set there, before the damage coroutine starts, so blocking only inside the coroutine would still play the hit reaction on a dying player. I add `!dead` to the bullet condition.

`punching` is the last place. A dying player can still press the punch button. That sets "KickT" on top of the death animation and re-enables the hand colliders, which could hurt enemies from a corpse. An early return when `dead` is set keeps the death pose intact. `waiting1` needs no change: if no punch happens, the counter does not move and nothing new opens the hands.

Some edge cases stay as they are. The flag is never cleared, which is right, because a dead player is deactivated and `Start` runs only once per component. A test that directly sets `Health.value = 6` and then deals 6 damage still kills the player as before, since `dead` is only set by that killing call. A hit that leaves health above zero behaves exactly as before, with the flash and the hit animation.

A test should first kill the player with a damage call. It should then apply a second `Damage` and a bullet trigger within the death window. It should assert that the health value does not change further and that `LevelFail` is reached exactly once, after the first hit's delay. It should also check that `punching` during that window leaves the hand colliders disabled.

@@ -37,6 +37,8 @@
 	public int SFX;
 	bool canshow = true;
 	int punches;
+	// Set when health first reaches zero, so later hits cannot restart the death sequence.
+	bool dead;
 
 	void Start ()
 	{
@@ -49,6 +51,20 @@
 
 	public IEnumerator Damage(int amount)
 	{
+		return TakeHit (amount, 2f);
+	}
+
+	public IEnumerator DamageP(int amount)
+	{
+		return TakeHit (amount, 3.5f);
+	}
+
+	// Shared by Damage and DamageP, which differ only in the delay before failure. Once the
+	// player is dying, further hits neither lower health nor restart the death sequence.
+	IEnumerator TakeHit(int amount, float failDelay)
+	{
+		if (dead)
+			yield break;
 		Health.GetComponent <Slider>().value -= amount;
 		// When no HUD instance exists, the flash is skipped and the damage still lands.
 		if (hud != null)
@@ -58,27 +74,9 @@
 		}
 		if (Health.GetComponent <Slider>().value <= 0)
 		{
+			dead = true;
 			gameObject.GetComponent <Animator> ().SetTrigger ("DeathPl");
-			yield return new WaitForSeconds (2f);
-			gameObject.SetActive (false);
-			Unsuccessful.GetComponent<LUnsuccesfulScript> ().LevelFail ();
-		}
-
-
-	}
-
-	public IEnumerator DamageP(int amount)
-	{
-		Health.GetComponent <Slider>().value -= amount;
-		if (hud != null)
-		{
-			hud.damageImage.enabled = true;
-			hud.damaged = true;
-		}
-		if (Health.GetComponent <Slider>().value <= 0)
-		{
-			gameObject.GetComponent <Animator> ().SetTrigger ("DeathPl");
-			yield return new WaitForSeconds (3.5f);
+			yield return new WaitForSeconds (failDelay);
 			gameObject.SetActive (false);
 			Unsuccessful.GetComponent<LUnsuccesfulScript> ().LevelFail ();
 		}
@@ -99,6 +97,9 @@
 
 	public void punching()
 	{
+		// A dying player cannot punch or open its hand colliders.
+		if (dead)
+			return;
 			gameObject.GetComponent <Animator> ().SetTrigger ("KickT");
 		foreach(GameObject PHand in PHands)
 		{
@@ -112,7 +113,7 @@
 		
 	void OnTriggerEnter(Collider obj)
 	{
-		if (obj.tag == "bullet") {
+		if (obj.tag == "bullet" && !dead) {
 			gameObject.GetComponent <Animator> ().SetTrigger ("HitHead");
 			StartCoroutine (DamageP(4));
 		}
